The sync folder list can drift away from what the server sends. A reply with one unreadable entry leaves the stored entries cut short while the items stay as they were. Folders that change position keep their old place, a folder id sent twice can stop the refresh before the model is loaded, and a repeated id can hide a missing folder when lists are compared.

A refresh should apply completely or leave entries and items alone, change both together, and show one item per folder in the server's order. Null elements should be skipped. Existing items must survive, and current callers must keep working.

The panel keeps two lists that are supposed to describe the same folders: `fileInfoList`, the entries from the server, and `syncFileItemList`, the reusable controls. What goes wrong is that a refresh changes them at different moments and by different rules, and several ordinary inputs leave them disagreeing with each other or with the server.

The first moment is in `NetCallback`. As soon as `fileShareViews` turns out to be an array, `fileInfoList` is cleared, and then each element is converted and added. Any exception in that loop ends the callback silently, so the call that leads to `UpdateListView` is never reached. Suppose the stored entries are [A, B] and the reply holds A, then an object whose `fileType` is the text "x", then C. Today the list is cleared, A goes in, `Convert.ToInt32` throws a `FormatException`, and what remains is [A] as entries with [A, B] still as controls.

The same loop has a second trap. The test for a non-object element casts it to `JProperty`, but the children of a `JArray` are plain values, so a JSON null there raises an `InvalidCastException`. For a reply of [A, null, C] the entries end as [A] and the controls are not refreshed at all. The condition was evidently meant to step over such elements, and it does the opposite.

The second moment is in `UpdateListView`. It drops vanished controls, then walks the entries with an `index` that grows by one per entry and inserts only the missing controls. Kept controls are never moved. With controls [A, B] and a server list of [B, C, A], B is found, C is inserted at 1 and A is found, so the controls end as [A, C, B]. The new code yields [B, C, A], reusing the controls of A and B and creating only C.

That growing `index` also breaks when an id occurs twice. With no controls yet and a server list of [A, A, B], A is inserted at 0, the second A is found, and B is then to be inserted at 2 in a list that holds one control. `Insert` throws `ArgumentOutOfRangeException`, the catch swallows it, and `LoadSyncListData` is never called. The model is not told even about A. Under the new code the same list gives controls [A, B] and the model is loaded.

I want one rule for all of this: work out the full result aside, then take it over in one go. `NetCallback` therefore parses into a list of its own through `ParseShareViews`, and only the finished list is handed to `UpdateListView`. That method builds the full run of controls before it touches either list. If parsing fails, nothing has changed. If creating a control fails, the exception lands in the existing catch with both lists still holding their old contents.

For an unreadable object I considered leaving out just that entry and going on with the rest. That is riskier than it looks: a missing entry means the control is dropped, so a folder with one odd field would be treated as one that is no longer shared, and the model would probably stop tracking it. Rejecting the whole reply keeps the last good state. A null element is different, since it names no folder and nothing can be lost by skipping it. The consequence is that an array holding only nulls counts as an empty list and clears the controls, which I accept.

Taking over the entries moves from the callback into `UpdateListView`, which goes through `Util.SyncBeginInvoke` on this control. The callback probably runs on a worker thread, so today it empties a list that the interface thread may be walking. The visible effect is that `FileInfoList` now shows the new entries only when the controls change too, slightly later than before. I think that is the better contract, because a reader never meets new entries beside old controls.

The `FileInfoList` setter suggests simply assigning a new list. I prefer to clear and refill the existing instances, for both lists. Anything that fetched the entries through the getter keeps a live list, and the model goes on receiving the same control list it has always been given. The clear and refill happen next to each other, after everything that builds controls is done.

`BuildSyncFileItemList` decides which control each entry gets. It looks first among the controls already placed in this run, then among the existing ones, and creates one only when both searches fail. That gives one control per id, at the position of its first entry. When an id repeats, a later entry that is not equal still resets the control, which is how the present loop treats repeats, so the last one continues to supply the details. I leave duplicates in `fileInfoList` itself, because `MatchSyncData` compares counts and a shortened list would look changed every time.

An empty server list no longer needs its own branch: an empty input builds no controls, both lists are emptied and the model is loaded with the empty control list, as it is now. A reply whose `fileShareViews` is not an array also keeps its meaning. The parsed list is then null, and the update runs again over the entries already held.

`MatchSyncData` belongs to the same problem, since it decides whether the panel is out of step. It checks that the counts agree and that each incoming id occurs somewhere locally, but never uses up a match. With local [A, B] and incoming [A, A], both incoming ids are found and the missing B goes unnoticed. The new comparison removes each matched id, so the second A finds nothing and the list is requested. Order alone still triggers no request, which matters because the incoming list may be sorted differently. A lasting difference repeats the request on each call, just as a lasting difference in count does today.

Callers need no change. The share menu looks up a control with `FindInSyncFileItemList` and asks for a refresh with `RequestAllFileShare(0)`, and the file view model asks with a delay of 100; those signatures stay. The lookup now shares its search with the rebuild, so it passes over a control without an info where it would have failed before. It still returns the first match or null. What I would check by hand is that `LoadSyncListData` lays controls out in the order of the list it receives; it probably does, as it gets nothing else to sort by.

Tests should pin down the lists after each reply: [A, B] kept untouched after the bad `fileType`, [A, C] after the null element, [B, C, A] with the same control objects for A and B, and [A, B] after the repeated A with the model loaded once. I would add the empty array, a missing `fileShareViews` and a control constructor that throws, and for the comparison [A, A] against [A, B] as well as [B, A] against [A, B].

@@ -1,9 +1,10 @@
 /*
  * Shows the sync status bar: a status icon and text, plus buttons to create a sync folder, pause
  * or resume all syncing, and open the transfer view. RequestAllFileShare sends a request whose
- * reply arrives in NetCallback, which rebuilds fileInfoList from the JSON and then hands off to
- * UpdateListView. That method matches the reusable SyncFileItem controls to fileInfoList by id and
- * loads them into SyncFileModel. UpdateSyncUI and UpdateItemStatus read SyncFileModel to refresh
+ * reply arrives in NetCallback, which parses the JSON into a list of its own and hands it to
+ * UpdateListView. That method lines the reusable SyncFileItem controls up with the new entries, by
+ * id and in their order, replaces the content of both lists together and loads the controls into
+ * SyncFileModel. UpdateSyncUI and UpdateItemStatus read SyncFileModel to refresh
  * the bar and each item. labelPause.Tag holds the pause button's mode: 0 means the next click
  * pauses and 1 means it resumes, and both the click handler and UpdateSyncUI rewrite it.
  */
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// 同步文件列表
+        /// A refresh keeps this instance and replaces its content in UpdateListView, together with
+        /// the item controls. It holds the entries as the server sent them, repeated ids included.
         /// </summary>
         private List<NorsarelFileInfo> fileInfoList = new List<NorsarelFileInfo>();
         /// <summary>
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Item controls kept across refreshes, so a folder whose id persists keeps its control;
-        /// this same list is handed to SyncFileModel.LoadSyncListData.
+        /// this same list is handed to SyncFileModel.LoadSyncListData. After a refresh it holds one
+        /// control per distinct id, in the order of fileInfoList.
         /// </summary>
         private List<SyncFileItem> syncFileItemList = new List<SyncFileItem>();
 
@@ -150,7 +154,7 @@
             try {
                 // param[0] is the response body. A reply with success false shows its msg and
                 // leaves both lists untouched. Any exception while parsing is caught and ends the
-                // callback silently.
+                // callback silently, with both lists as they were.
                 string content = param[0] as string;
                 JObject jo = JObject.Parse(content);
                 bool _success = Convert.ToBoolean(Util.GetJsonValue(jo.Children(), "success"));
@@ -164,37 +168,17 @@
                     JToken jt = jo["data"];
                     if (jt != null && jt is JObject) {
                         JToken jta = ((JObject)jt)["fileShareViews"];
-                        if (jta != null && jta is JArray) {
-                            JArray ja = (JArray)jta;
-                            IEnumerator<JToken> items = ja.Children().GetEnumerator();
-                            // The old entries are cleared only when fileShareViews is an array.
-                            // Otherwise they stay, and UpdateListView still runs with them.
-                            this.fileInfoList.Clear();
-                            while (items.MoveNext()) {
-                                JToken item = items.Current;
-                                if ((item is JObject) || (((JProperty)item).Value is JObject)) {
-                                    JObject shareView = (JObject)item;
-                                    // Each share view becomes one entry that keeps the raw JSON in
-                                    // ObjData. Its fileId becomes the Id that UpdateListView and
-                                    // MatchSyncData match on.
-                                    NorsarelFileInfo info = new NorsarelFileInfo();
-                                    info.ObjData = shareView;
-                                    info.Id = Util.objToString(shareView["fileId"]);
-                                    info.FileType = Convert.ToInt32(Util.objToString(shareView["fileType"]));
-                                    info.FileName = Util.objToString(shareView["fileName"]);
-                                    // 设置数据类型
-                                    info.ObjType = FileObjectType.FileShareView;
-                                    info.DiscuGroupId = Util.objToString(shareView["discuGroupId"]);
-                                    this.fileInfoList.Add(info);
-                                }
-                            }
-                        }
-
-                        // The item controls are rebuilt in UpdateListView, passed through
-                        // Util.SyncBeginInvoke on this control rather than run inside this
-                        // callback.
+                        // Stays null when fileShareViews is not an array. UpdateListView then runs
+                        // with the entries the panel already has.
+                        List<NorsarelFileInfo> newInfoList = null;
+                        if (jta != null && jta is JArray)
+                            newInfoList = ParseShareViews((JArray)jta);
+
+                        // The entries and the item controls are both replaced in UpdateListView,
+                        // passed through Util.SyncBeginInvoke on this control rather than run
+                        // inside this callback.
                         Util.SyncBeginInvoke(this, delegate() {
-                            this.UpdateListView();
+                            this.UpdateListView(newInfoList);
                         });
                     }
                 }
@@ -203,56 +187,58 @@
         }
 
         /// <summary>
+        /// Turns the share views of a reply into entries, in the order of the reply, without
+        /// touching fileInfoList. Elements that are not objects name no folder and are left out.
+        /// An object that cannot be read throws, so the whole reply is dropped and its folder is
+        /// not mistaken for a removed one.
+        /// </summary>
+        private static List<NorsarelFileInfo> ParseShareViews(JArray shareViews) {
+            List<NorsarelFileInfo> infoList = new List<NorsarelFileInfo>();
+            foreach (JToken token in shareViews.Children()) {
+                JObject shareView = token as JObject;
+                if (shareView != null)
+                    infoList.Add(ParseShareView(shareView));
+            }
+            return infoList;
+        }
+
+        /// <summary>
+        /// Each share view becomes one entry that keeps the raw JSON in ObjData. Its fileId becomes
+        /// the Id that UpdateListView and MatchSyncData match on.
+        /// </summary>
+        private static NorsarelFileInfo ParseShareView(JObject shareView) {
+            NorsarelFileInfo info = new NorsarelFileInfo();
+            info.ObjData = shareView;
+            info.Id = Util.objToString(shareView["fileId"]);
+            info.FileType = Convert.ToInt32(Util.objToString(shareView["fileType"]));
+            info.FileName = Util.objToString(shareView["fileName"]);
+            // 设置数据类型
+            info.ObjType = FileObjectType.FileShareView;
+            info.DiscuGroupId = Util.objToString(shareView["discuGroupId"]);
+            return info;
+        }
+
+        /// <summary>
         /// 刷新列表
         /// </summary>
-        private void UpdateListView() {
+        /// <param name="newInfoList">The entries of the latest reply, or null to keep the present ones</param>
+        private void UpdateListView(List<NorsarelFileInfo> newInfoList) {
             try {
                 if (syncFileItemList == null)
                     syncFileItemList = new List<SyncFileItem>();
-                // An empty server list removes all existing items and reloads the sync model
-                // with the empty list.
-                if (fileInfoList.Count < 1) {
-                    syncFileItemList.Clear();
-                    Program.MainController.SyncFileModel.LoadSyncListData(syncFileItemList);
-                    return;
-                }
-
-                //删除已经不存在的列表项
-                for (int i = syncFileItemList.Count - 1; i >= 0; i--) {
-                    // Walking backwards lets RemoveAt drop an item without skipping the one after
-                    // it. An item with no info never matches, so it is removed.
-                    SyncFileItem item = syncFileItemList[i];
-                    bool isFind = false;
-                    for (int j = 0; j < fileInfoList.Count; j++) {
-                        if (item != null && item.NorsarelFileInfo != null &&
-                            String.Equals(item.NorsarelFileInfo.Id, fileInfoList[j].Id)) {
-                            isFind = true;
-                            break;
-                        }
-                    }
-                    if (!isFind)
-                        this.syncFileItemList.RemoveAt(i);
-                }
-
-                // index follows the position in fileInfoList, so a new item is inserted where its
-                // info sits. Example: items [A, C] and server list [A, B, C]. A is found at 0, B
-                // is created and inserted at 1, and C is found, giving [A, B, C]. Existing items
-                // are never moved.
-                int index = 0;
-                foreach (NorsarelFileInfo info in fileInfoList) {
-                    SyncFileItem item = this.FindInSyncFileItemList(info);
-                    if (item == null) {
-                        item = new SyncFileItem(info, this);
-                        item.Width = 268;
-                        this.syncFileItemList.Insert(index, item);
-                    } else {
-                        // A kept item is reset only when its stored info is not Equals to the
-                        // fresh one.
-                        if (!item.NorsarelFileInfo.Equals(info))
-                            item.ResetItem(info);
-                    }
-                    index++;
-                }
+                // The items are built completely before either list changes, so a failure here
+                // leaves both lists as they were. An empty server list gives no items.
+                List<NorsarelFileInfo> sourceList = newInfoList != null ? newInfoList : fileInfoList;
+                List<SyncFileItem> newItemList = BuildSyncFileItemList(sourceList);
+
+                // Only the content is replaced; both lists stay the same instances for whoever
+                // holds them.
+                if (newInfoList != null) {
+                    fileInfoList.Clear();
+                    fileInfoList.AddRange(newInfoList);
+                }
+                syncFileItemList.Clear();
+                syncFileItemList.AddRange(newItemList);
                 // The model receives the same list instance that this control keeps editing.
                 Program.MainController.SyncFileModel.LoadSyncListData(syncFileItemList);
             } catch (Exception e) {
@@ -260,13 +246,48 @@
         }
 
         /// <summary>
+        /// Returns one item per distinct id, in the order of infoList, and leaves syncFileItemList
+        /// alone. Example: items [A, B] and infos [B, C, A] give [B, C, A], where only C is new.
+        /// </summary>
+        private List<SyncFileItem> BuildSyncFileItemList(List<NorsarelFileInfo> infoList) {
+            List<SyncFileItem> itemList = new List<SyncFileItem>();
+            foreach (NorsarelFileInfo info in infoList) {
+                // A repeated id finds the item already placed for it and takes no second place.
+                SyncFileItem item = FindItem(itemList, info);
+                bool isPlaced = item != null;
+                if (!isPlaced)
+                    item = FindItem(syncFileItemList, info);
+
+                if (item == null) {
+                    item = new SyncFileItem(info, this);
+                    item.Width = 268;
+                } else if (!item.NorsarelFileInfo.Equals(info)) {
+                    // A kept item is reset only when its stored info is not Equals to the fresh
+                    // one.
+                    item.ResetItem(info);
+                }
+
+                if (!isPlaced)
+                    itemList.Add(item);
+            }
+            return itemList;
+        }
+
+        /// <summary>
         /// Returns the first item whose info has the same Id, or null; the ids compare as string
         /// values.
         /// </summary>
         public SyncFileItem FindInSyncFileItemList(NorsarelFileInfo info) {
-            List<SyncFileItem> list = syncFileItemList;
-            foreach (SyncFileItem item in list) {
-                if (info.Id == item.NorsarelFileInfo.Id)
+            return FindItem(syncFileItemList, info);
+        }
+
+        /// <summary>
+        /// An item with no info never matches.
+        /// </summary>
+        private static SyncFileItem FindItem(List<SyncFileItem> itemList, NorsarelFileInfo info) {
+            foreach (SyncFileItem item in itemList) {
+                if (item != null && item.NorsarelFileInfo != null &&
+                    String.Equals(item.NorsarelFileInfo.Id, info.Id))
                     return item;
             }
             return null;
@@ -401,6 +422,24 @@
         }
 
         /// <summary>
+        /// True when both lists hold the same ids equally often; the order does not matter.
+        /// </summary>
+        private static bool HasSameIds(List<NorsarelFileInfo> first, List<NorsarelFileInfo> second) {
+            if (first.Count != second.Count)
+                return false;
+            List<string> restIds = new List<string>();
+            foreach (NorsarelFileInfo info in second)
+                restIds.Add(info.Id);
+            // Each match is used up. Example: [A, A] and [A, B] differ, because the second A finds
+            // only B left.
+            foreach (NorsarelFileInfo info in first) {
+                if (!restIds.Remove(info.Id))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 匹配同步数据
         /// </summary>
         /// <param name="webfileInfoList"></param>
@@ -408,32 +447,9 @@
             // A null list is ignored and triggers no request.
             if (webfileInfoList == null)
                 return;
-            bool isChg = false;
-            // A difference in count alone marks a change; with equal counts, each incoming id must
-            // occur somewhere in fileInfoList.
-            if (webfileInfoList.Count != this.fileInfoList.Count) {
-                isChg = true;
-            }
-            if (!isChg) {
-                if (webfileInfoList.Count == this.fileInfoList.Count) {
-                    // Example: local [A, B] and incoming [A, C]. C is not found, so the list is
-                    // requested again.
-                    for (int i = 0; i < webfileInfoList.Count; i++) {
-                        bool isFind = false;
-                        for (int j = 0; j < this.fileInfoList.Count; j++) {
-                            if (String.Equals(webfileInfoList[i].Id, this.fileInfoList[j].Id)) {
-                                isFind = true;
-                                break;
-                            }
-                        }
-                        if (!isFind) {
-                            isChg = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (isChg) {
+            // Example: local [A, B] and incoming [A, C] differ, so the list is requested again. A
+            // different order alone triggers no request.
+            if (!HasSameIds(webfileInfoList, this.fileInfoList)) {
                 // Re-requesting rebuilds fileInfoList from the server's reply, not from
                 // webfileInfoList.
                 RequestAllFileShare(0);
